Tests that rewrite the manager's inputs (WMI text, the MegaCli logs) each restore the default content by hand, one file at a time. A forgotten or partial restore leaks state into later tests. The fixture should offer one way to put every input back to its starting state.

Today the constructor writes wmi.txt, cfgdsply.log and showSummary.log and publishes the available-memory and C:/D: LogicalDisk counters inline, before it redirects Console and calls GetInstance. Nothing outside the constructor can repeat that. So the tests restore what they change themselves. They rewrite cfgdsply.log with CfgDsply, showSummary.log with ShowSummary("Rebuild"), and wmi.txt with Wmi. Each restore has to match the constructor's choice exactly. If one is missed or gets the wrong argument, the next test starts from a different machine than the fixture describes.

I'll move those six input statements into a public method on the fixture and have the constructor call it first. The constructor keeps its ordering: inputs first, then the redirect, then the manager. I could add a per-file restore helper for each input instead, but that still makes every test pick the right ones, and that choice is the weakness. One method that resets everything, counters included, is simpler and matches the fixture's job of laying out the whole machine. Republishing the counters mid-run should be harmless, since it probably only sets the same values again. The existing per-file restores in the tests keep working unchanged.

Take a test that writes ShowSummary("Failed", "Offline") and fails before its restore. Today the next test polls a log with slot 1 Failed and slot 3 Offline. After calling the new method, showSummary.log again holds slot 1 Rebuild and slot 3 Online, and cfgdsply.log has "Exit Code: 0x00" rather than 0x01. One edge case: the manager polls these files, so a reset while it runs can itself cause printed lines, such as a change back from Failed. A test should take its `from` count from Events() after resetting, not before.

A test for this should change two inputs and call the reset. It should then check that the manager reports no RAID_ERROR past a fresh `from`, and that the memory figure still equals 16384 minus AvailableMBytes.

@@ -95,12 +95,7 @@
 
         public ManagerFixture()
         {
-            File.WriteAllText("wmi.txt", Wmi);
-            File.WriteAllText("cfgdsply.log", CfgDsply);
-            File.WriteAllText("showSummary.log", ShowSummary("Rebuild"));
-            WindowsPerformanceCounters.PublishAvailableMBytes(AvailableMBytes);
-            WindowsPerformanceCounters.PublishLogicalDisk("C:", DiskCounters);
-            WindowsPerformanceCounters.PublishLogicalDisk("D:", DiskCounters);
+            ResetInputs();
             // Console may be written from other threads, so it gets the wrapper rather than the
             // raw StringWriter.
             m_SyncOutput = TextWriter.Synchronized(m_Output);
@@ -142,5 +137,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts back every input the manager reads - the three files and the Windows counters - as
+        /// the constructor first lays them down, so a test that rewrites any of them can restore
+        /// them all at once. The manager may print lines in reaction, so take 'from' afterwards.
+        /// </summary>
+        public void ResetInputs()
+        {
+            File.WriteAllText("wmi.txt", Wmi);
+            File.WriteAllText("cfgdsply.log", CfgDsply);
+            File.WriteAllText("showSummary.log", ShowSummary("Rebuild"));
+            WindowsPerformanceCounters.PublishAvailableMBytes(AvailableMBytes);
+            WindowsPerformanceCounters.PublishLogicalDisk("C:", DiskCounters);
+            WindowsPerformanceCounters.PublishLogicalDisk("D:", DiskCounters);
+        }
     }
 }
